The group name dialog can be closed while its save is still running. If the server then accepts the name, the dialog has already ended without a result: the chat window keeps the old title, and the user gets an alert about an internal error for a rename that worked. The name can also be retyped during the save, and that typing is lost on success.

While a save runs, the name should be locked and a request to close should wait for the outcome. Success should end the dialog as usual; failure should show its alert and then close.

The close button handler goes straight to Close(sender, null) without looking at _saving. That flag protects only the Save button: the guard at the top of SaveButton_Click turns away repeated clicks on it, and UpdateLengthAndSaveEnabled keeps it disabled. Nothing in the close path knows that a request is on its way to the server, so the user can leave at exactly the moment when the dialog has not yet learned whether the rename worked.

What follows is worse than a lost click. The async handler keeps running after the window is gone. When a positive reply arrives it sets SavedGroupName and then DialogResult to true. WPF allows DialogResult to be set only while the window is being shown as a dialog, so on a closed window that assignment throws InvalidOperationException. The catch block takes it, and by the rule in the header comment an exception means an alert. A rename that succeeded therefore ends in an error message about dialog state.

The caller loses out too. The main window reads SavedGroupName only when ShowDialog returns true, and then copies it into the chat title and the info sidebar. If the dialog was closed early, ShowDialog has already returned something else, and a name stored in the property afterwards is never picked up by that code. The old title stays in place, at least until something else refreshes it.

Take a group called Team, with Team A typed and Save pressed, and the user closing the window before the reply. Today the dialog ends without true, the reply sets SavedGroupName to the returned name, the DialogResult assignment throws, and an alert appears. With the new behaviour the close is remembered, the window stays up, the reply arrives, and the dialog ends with true. Assuming the service returns the name it was sent, the caller puts Team A in the title, just as if nobody had touched the close button.

Now the same input with a rejected save. The failure alert comes up first, and once it is dismissed the dialog closes by itself, because the user already asked to leave. ShowDialog then does not give true and the caller changes nothing, which is right since the name was not saved. If no close was requested, failure leaves the dialog open for another attempt, as it does now.

The simplest alternative is to ignore the close button while saving. That avoids the exception, but it swallows a deliberate action: after a failure the user would have to ask again. Another is to let the window go and skip the DialogResult assignment once it is closed. That silences the alert but still leaves the caller with the old title. Holding the request in a _closeRequested field keeps both the result and the user's intention.

Guarding the button alone is not enough, because Alt+F4 closes a window without going through that handler. I therefore also override OnClosing, and both places ask the same small method, DeferCloseWhileSaving. It returns false when no save is running; otherwise it notes the request and returns true. I keep the check in the button handler as well, since Close(sender, null) belongs to the base window and probably does some work of its own before the real close. When nothing is deferred, OnClosing passes on to the base implementation, so any closing logic there still runs.

The override creates a trap on the success path. Setting DialogResult to true itself triggers a close, and at that point _saving would still be true, because today it is reset only in the finally block. The dialog would then refuse its own successful close. So _saving has to become false just before DialogResult is assigned. I clear _closeRequested at the same place, so that the finally block does not try to close a window that has already finished.

The deferred close belongs in finally rather than after the try statement. The failure branch leaves with a return, so code placed after the whole statement would be skipped in exactly the case that needs it. In finally it runs after the alert on both the failure and the exception route. The saving state must be reset first, or OnClosing would defer this close as well and the window would stay open.

The name box needs the same care. Text typed while the request is running is not part of what was sent, and on success it vanishes with the dialog. I make the box read-only for the duration instead of disabling it, so that it can keep its focus and caret and the sent name stays readable. Because the flag, the box, the button label and the Save state now change together, apart from the early reset of the flag on success, one SetSaving method handles them in both directions. It sets _saving before calling UpdateLengthAndSaveEnabled, so the recomputation works from the current state. The two label texts are the ones already in use.

One cost is that the window now stays up for as long as the update takes. That is acceptable only if ImGroupNameService.UpdateAsync always completes or throws, which it probably does through a timeout, but this still has to be checked. An application shutdown is not held up, since WPF ignores a cancelled Closing in that case. The header comment says that failure leaves the dialog open, which is no longer the whole truth, so it needs to describe the held-back close.

A test should control when the update completes. It should pin down that closing during the save leaves the window open, that success then gives true with SavedGroupName filled and no alert, and that failure gives one alert followed by a close. It should repeat the close through the window itself and not only the button. It should also check that failure without a close request leaves the box editable again, and that closing with no save running works at once.

@@ -3,8 +3,11 @@
  * only while the trimmed text is non-empty and differs from the original. Saving sends the name
  * with the modifier's uid and nickname to ImGroupNameService.UpdateAsync. On success
  * SavedGroupName holds the returned name and the dialog closes with true; on failure or an
- * exception an alert is shown and the dialog stays open.
+ * exception an alert is shown and the dialog stays open. While a save is in flight the name is
+ * read-only and a request to close is held back: success closes with true as usual, failure
+ * shows the alert and then closes.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using PigeonChat.Localization;
@@ -19,6 +22,8 @@
     private readonly string _modifyByUid;
     private readonly string _modifyByNickname;
     private bool _saving;
+    // Set when the user asks to close during a save; honoured once that save has failed.
+    private bool _closeRequested;
 
     public string? SavedGroupName { get; private set; }
 
@@ -43,7 +48,36 @@
         };
     }
 
-    private void CloseButton_Click(object sender, RoutedEventArgs e) => Close(sender, null);
+    private void CloseButton_Click(object sender, RoutedEventArgs e)
+    {
+        if (DeferCloseWhileSaving())
+            return;
+
+        Close(sender, null);
+    }
+
+    // Catches closes that bypass the close button, such as Alt+F4.
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (DeferCloseWhileSaving())
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        base.OnClosing(e);
+    }
+
+    // The caller reads SavedGroupName only after the dialog ends with true, so leaving before the
+    // reply would lose a name that the server may have accepted. The request is remembered instead.
+    private bool DeferCloseWhileSaving()
+    {
+        if (!_saving)
+            return false;
+
+        _closeRequested = true;
+        return true;
+    }
 
     private void NameBox_TextChanged(object sender, TextChangedEventArgs e) => UpdateLengthAndSaveEnabled();
 
@@ -60,6 +94,15 @@
             && !string.Equals(trimmed, _originalName, StringComparison.Ordinal);
     }
 
+    // The box is read-only during a save, so the text on screen stays the text that was sent.
+    private void SetSaving(bool saving)
+    {
+        _saving = saving;
+        NameBox.IsReadOnly = saving;
+        SaveButton.Content = L10n.S(saving ? "Settings_ProfileSaving" : "Settings_ProfileSave");
+        UpdateLengthAndSaveEnabled();
+    }
+
     private async void SaveButton_Click(object sender, RoutedEventArgs e)
     {
         if (_saving || string.IsNullOrWhiteSpace(_groupId))
@@ -73,9 +116,7 @@
         }
 
         // _saving is set before the await so repeated clicks return early at the guard above.
-        _saving = true;
-        SaveButton.IsEnabled = false;
-        SaveButton.Content = L10n.S("Settings_ProfileSaving");
+        SetSaving(true);
 
         try
         {
@@ -92,6 +133,9 @@
             }
 
             SavedGroupName = savedName;
+            // The save is over, so the close below must not be deferred, nor repeated in finally.
+            _saving = false;
+            _closeRequested = false;
             DialogResult = true;
             Close();
         }
@@ -101,10 +145,12 @@
         }
         finally
         {
-            // Runs on every path, restoring the label and recomputing Save from the current text.
-            _saving = false;
-            SaveButton.Content = L10n.S("Settings_ProfileSave");
-            UpdateLengthAndSaveEnabled();
+            // Runs on every path, unlocking the box, restoring the label and recomputing Save.
+            SetSaving(false);
+
+            // A close asked for during a failed save happens now, after the alert.
+            if (_closeRequested)
+                Close();
         }
     }
 }
